The PowerXpress settings class repeats the same logic several times. Both getters build the feature-status request by hand and ask the driver whether PowerXpress is supported. The rule that turns a null-data-pointer reply into "unsupported, return 0" is also written out three separate times. That makes the class harder to read. It also means any change to the support probe or to that rule has to be made identically in several places. Each should live in one place, and every public method must behave exactly as it does today.

Both `GetPowerXpressGPUConfig` and `GetPowerXpressPowerConfig` open the same way. They set `featureNo` to `ADL_FEATURE_POWERXPRESS`, create a `CWDDEPM_GETFEATURESTATUS`, store its `Marshal.SizeOf` size in `ulSize`, call `DemPM.PMGetFeature` with the adapter's device name, and copy `bFeatureSupported` into the caller's `featureSupported`. The return value of `PMGetFeature` is dropped in both. After each driver query, the same five-line block checks for `ADL_PM_NULL_DATA_PTR`, sets `featureSupported` to false and sets `retCode` to 0. That block appears once in the GPU getter and twice in the power getter.

The duplication is the weakness. The two support probes are copies, and only one of them carries the comment explaining the `ulSize` handling. The three null-data-pointer blocks are also copies, and only one carries the comment saying that callers see no error code. A reader has to compare the copies to be sure they really match.

I plan two private helpers at the end of the class. The first takes the adapter index, performs the feature-status probe exactly as the getters do today, and returns `bFeatureSupported`. Each getter then assigns its result to `featureSupported` and keeps its `featureSupported.Equals(true)` test unchanged. The second is a static method that takes the current `retCode` and `featureSupported` by ref. When the code is `ADL_PM_NULL_DATA_PTR` it clears the flag and returns 0; otherwise it returns the code unchanged. Each call site becomes `retCode = TreatNullDataPointerAsUnsupported(retCode, ref featureSupported);`. The two explanatory comments move onto the helpers, where they cover every use.

I also considered passing `featureSupported` by ref into the probe helper. A plain bool return keeps the assignment visible in each getter and matches how the code reads today, so I prefer it. Another option is folding the null-data-pointer rule into a wrapper around each driver call. I reject that because the three queries have different signatures. It would also hide the order that matters in the power getter, where the `ADL_PM_OK` check writes Default or Current values before the null rule runs.

Behaviour has to stay identical. The helpers are called inside the existing `try` blocks, so any exception from `PMGetFeature` or `GetDeviceName` is still rethrown as a plain `Exception` with the original message. The `ADL_PM_OK` and `ADL_PM_NULL_DATA_PTR` checks are mutually exclusive, so the OK branch and the rule can run in either order. The OK branch still comes first, and the rule runs after it at the same point as before.

The power getter has one subtle case that must survive. After the default query, the rule may set `retCode` to 0 and clear `featureSupported`. Then `retCode` is overwritten by `PMGetPXUserPreference`, while `featureSupported` stays false. The helper keeps this, because it only writes through the ref flag and the returned code is assigned and then overwritten as before. The existing comment about the overwrite stays where it is and remains true.

Take two examples for the power getter. In the first, the default query returns `ADL_PM_NULL_DATA_PTR` and the user query returns `ADL_PM_OK`. Today the Default values stay untouched, `featureSupported` becomes false, the Current values are filled, and the method returns `ADL_PM_OK`. With the helper it is exactly the same: `featureSupported` false, Current filled, return `ADL_PM_OK`. In the second, the GPU getter's active-adapter query returns `ADL_PM_NULL_DATA_PTR`. Before and after, the method returns 0, `featureSupported` is false, and `currentGPUValue` keeps the caller's value.

The setters are untouched because they skip the support check and never apply the null rule. Tests should cover both getters with a stubbed `DemPM`. When the feature is unsupported, the result is 0 and no further query is made. When a query returns the null-data pointer, the result is 0 with `featureSupported` false. The mixed default/user case above should return the user query's code, leave the flag false and fill the Current values.

@@ -38,14 +38,7 @@
 
             try
             {
-                int featureNo = (int)ADL_PM_FEATURE.ADL_FEATURE_POWERXPRESS;
-                Gdi32APIPM.CWDDEPM_GETFEATURESTATUS getFeatureStatus = new Gdi32APIPM.CWDDEPM_GETFEATURESTATUS();
-                // Marshal.SizeOf gives the unmanaged size of the struct, which is stored in ulSize
-                // before the struct is handed to the driver call.
-                getFeatureStatus.ulSize = (uint)Marshal.SizeOf(getFeatureStatus);
-
-                DemPM.PMGetFeature(demAdapterIndex, this.AdapterInformation.GetDeviceName(demAdapterIndex), featureNo, ref getFeatureStatus);
-                featureSupported = getFeatureStatus.bFeatureSupported;
+                featureSupported = IsPowerXpressSupported(demAdapterIndex);
 
                 if (featureSupported.Equals(true))
                 {
@@ -60,13 +53,7 @@
                         currentGPUValue = (int)activeGpuInfo.ulState;
                     }
 
-                    // A null-data-pointer reply becomes unsupported plus a return of 0, so callers
-                    // see no error code for it.
-                    if (retCode == (int)ADL_PM_ERRORS.ADL_PM_NULL_DATA_PTR)
-                    {
-                        featureSupported = false;
-                        retCode = 0;
-                    }
+                    retCode = TreatNullDataPointerAsUnsupported(retCode, ref featureSupported);
                 }
             }
             catch (Exception e)
@@ -112,12 +99,7 @@
 
             try
             {
-                int featureNo = (int)ADL_PM_FEATURE.ADL_FEATURE_POWERXPRESS;
-                Gdi32APIPM.CWDDEPM_GETFEATURESTATUS getFeatureStatus = new Gdi32APIPM.CWDDEPM_GETFEATURESTATUS();
-                getFeatureStatus.ulSize = (uint)Marshal.SizeOf(getFeatureStatus);
-
-                DemPM.PMGetFeature(demAdapterIndex, this.AdapterInformation.GetDeviceName(demAdapterIndex), featureNo, ref getFeatureStatus);
-                featureSupported = getFeatureStatus.bFeatureSupported;
+                featureSupported = IsPowerXpressSupported(demAdapterIndex);
 
                 if (featureSupported.Equals(true))
                 {
@@ -138,11 +120,7 @@
                         powerTransition.DefaultValue = powerSourceMapping.bAutoSwitchOnTransition;
                     }
 
-                    if (retCode == (int)ADL_PM_ERRORS.ADL_PM_NULL_DATA_PTR)
-                    {
-                        featureSupported = false;
-                        retCode = 0;
-                    }
+                    retCode = TreatNullDataPointerAsUnsupported(retCode, ref featureSupported);
 
                     // retCode is overwritten here, so the method returns only this second call's
                     // result, and a failure of the default query alone does not reach the caller.
@@ -153,11 +131,7 @@
                         powerAssignment.CurrentValue = (int)powerSourceMapping.ulAdapterChoice;
                         powerTransition.CurrentValue = powerSourceMapping.bAutoSwitchOnTransition;
                     }
-                    if (retCode == (int)ADL_PM_ERRORS.ADL_PM_NULL_DATA_PTR)
-                    {
-                        featureSupported = false;
-                        retCode = 0;
-                    }
+                    retCode = TreatNullDataPointerAsUnsupported(retCode, ref featureSupported);
 
                 }
             }
@@ -193,5 +167,36 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// Asks the driver whether PowerXpress is supported on the adapter. The return value of
+        /// PMGetFeature is not kept; only bFeatureSupported is returned.
+        /// </summary>
+        private bool IsPowerXpressSupported(int demAdapterIndex)
+        {
+            int featureNo = (int)ADL_PM_FEATURE.ADL_FEATURE_POWERXPRESS;
+            Gdi32APIPM.CWDDEPM_GETFEATURESTATUS getFeatureStatus = new Gdi32APIPM.CWDDEPM_GETFEATURESTATUS();
+            // Marshal.SizeOf gives the unmanaged size of the struct, which is stored in ulSize
+            // before the struct is handed to the driver call.
+            getFeatureStatus.ulSize = (uint)Marshal.SizeOf(getFeatureStatus);
+
+            DemPM.PMGetFeature(demAdapterIndex, this.AdapterInformation.GetDeviceName(demAdapterIndex), featureNo, ref getFeatureStatus);
+            return getFeatureStatus.bFeatureSupported;
+        }
+
+        /// <summary>
+        /// A null-data-pointer reply becomes unsupported plus a return of 0, so callers see no
+        /// error code for it. Any other code is returned unchanged and featureSupported is kept.
+        /// </summary>
+        private static int TreatNullDataPointerAsUnsupported(int retCode, ref bool featureSupported)
+        {
+            if (retCode == (int)ADL_PM_ERRORS.ADL_PM_NULL_DATA_PTR)
+            {
+                featureSupported = false;
+                return 0;
+            }
+
+            return retCode;
+        }
     }
 }
